The model tests only feed well-formed rows. J's accessors, Order.From, User.From, Offer.From, Schedule.From and Visit.Group each get one happy-path sample, plus a few odd values. The fallbacks they promise for incomplete server data are mostly unchecked. Those are null values, missing keys, empty rows, numbers sent where text is expected, and orders that arrive out of order. These fallbacks are what keep the app from crashing on a partial payload, so a regression there would go unnoticed. The tests should pin down how each record reads a sparse or mistyped row and how visits group unsorted or empty input.

The file runs JSON written inline with single quotes through Store.ParseJson. It then checks what J, Order, User, Offer, Schedule and Visit make of the result. Each test has one well-formed sample and only a handful of off-cases. J_IsLenient does show "abc" falling back to 0 and the string "true" reading as false. The cashier case shows a null venue and a missing branches key. Beyond that, the degraded shapes a backend can send are not exercised.

The gap is easiest to see in J_IsLenient. The sample dictionary already has a "nil" key holding null, and Str is checked against it. Num, Bool and Time never are. Num and Time are checked against "missing" or "bad", and Bool against neither. A null is a distinct value in the parsed shape: the key is present but the value is null. A missing key is absent from the dictionary. An accessor could easily handle one and not the other, so each accessor should be checked against both. J.Arr is also checked for dropping nulls, but nobody checks that an empty object or an empty array comes back empty.

The records are in the same state. Order_From_MapsTheRow feeds a complete row, so nothing tells me what an empty row gives. The reading of a code sent as the number 4821 is also unchecked. The J test shows Str rendering 12.5 as "12.5", so a numeric code should read as the text "4821". Since Order.From probably goes through Str and Num, an empty row should read as "" and 0 everywhere, with default pickup times. The new test should pin that down, because a null slipping into CustomerName would break the Trim the comment describes.

For User, the cashier case covers a null venue and a missing branches key. It does not cover an explicit branches null. It also does not cover a venue object that carries only an id, which is what a trimmed-down payload would look like. I expect the partial venue to come back non-null with "" for Name, City and Status, because the venue fields probably go through Str. The role-missing case is also worth asserting: IsOwner must be false when no role is given, not only when the role is "cashier".

Offer_From_DefaultsKindToBag shows an empty kind counting as a bag and a promo reading Percent and the hours. It never says that a promo is not a bag. It also never tries an explicit "bag" kind or a missing kind. The test comment's "An empty kind counts as a bag" implies a named bag kind exists. A missing kind should go through Str to "" and so behave like the empty one. For a plain row without promo fields, Percent should be 0 and HoursFrom and HoursTo should be "".

Schedule_From_MapsTheRow only feeds a complete row. The interesting degraded case is 'active':'true'. The J test establishes that only a real JSON true counts, and Active is probably read through Bool. A schedule whose flag arrives as a string therefore stays off. That is surprising enough to deserve an explicit assertion. The same row shows Days, NextAt and LastError falling back to "" and the prices and quantity to 0.

Visit_Group_SortsByLatestEnd_AndSums checks the merged 3333 visit in detail. It only checks Late on the single-order 1111 visit. I want to assert that a single-order visit mirrors its order: Total 27000, Pieces 3, window 15:00 to 19:00, and an empty name, since O defaults the name to "". Those numbers follow directly from O("1111", 15, 19, 3, 27000).

Two further Visit cases matter. The first is an empty order list, which should give an empty result rather than throw. The second is unsorted input where two orders with the same code are not adjacent. The existing test places both 3333 orders next to each other, so it cannot tell a real group-by-code from a fold over consecutive rows. I give 5555 at 12–20, 4444 at 10–16, and 5555 again at 11–13. The expected result is two visits, 4444 then 5555. The 5555 visit runs from 11:00, the earliest start, to 20:00, the latest end, and totals 5000 + 6000 = 11000 with 1 + 2 = 3 pieces. The O helper is local to the other test, so these orders are built with object initialisers. I set CustomerName to "" explicitly so that no null name reaches Visit.Group, matching what O does.

I considered turning the accessor checks into a Theory with inline data. However, the file consistently uses Facts with tuple assertions, one line per concern, and the samples need the shared dictionary built from one Parse call. Staying with additional tuple asserts keeps the style and keeps each fallback next to the happy-path line it mirrors.

I also avoid assertions whose outcome I cannot infer from the existing checks. One is how Num rounds 12.9. The 12.5 → 12 case fits either truncation or banker's rounding. Another is what External does with an empty external_id, since the comment's "present" could mean either a non-empty value or an existing key. A third is which LateUntil wins when two orders in a visit are both late. Asserting any of these would be guessing, not pinning.

Examples of what the new lines expect. With the current sample dictionary, d.Num("nil") is 0, d.Bool("nil") and d.Bool("missing") are false, and d.Time("nil") and d.Time("missing") are default(DateTime). Today only the "bad" and "missing" paths are asserted for Num, only "bad" for Time, and neither for Bool. Order.From on "{'code':4821,'customer_name':null,'quantity':'2'}" should give Code "4821", CustomerName "" and Quantity 2, by the same rules the J test shows for "12.5", null and "7".

Nothing in the production code changes, and no existing assertion is dropped or loosened. The header comment gains a mention of the fallbacks so it still describes what the file covers. Every new check should hold if the records keep going through J's accessors the way the existing tests show. If one fails, that points at a record that bypasses those accessors, which is exactly what these tests are meant to surface.

@@ -1,7 +1,9 @@
 /*
  * Covers J's lenient accessors and the records built from the backend's JSON: orders, users with
- * their branches, offers and schedules, and the visits Visit.Group folds orders into. The input
- * goes through Store.ParseJson, the same generic shapes the app gets from the server.
+ * their branches, offers and schedules, and the visits Visit.Group folds orders into, including
+ * the fallbacks each one gives for null, missing or mistyped fields and for empty or unsorted
+ * input. The input goes through Store.ParseJson, the same generic shapes the app gets from the
+ * server.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,28 @@
             // Num reads 12.5 as 12 and parses the string "7", but falls back to 0 for "abc" and
             // for a missing key.
             Assert.Equal((12L, 7L, 0L, 0L), (d.Num("n"), d.Num("ns"), d.Num("bad"), d.Num("missing")));
+            // A null value reads as 0 the same way a missing key does.
+            Assert.Equal(0L, d.Num("nil"));
             // Only a real JSON true counts; the string "true" reads as false.
             Assert.Equal((true, false), (d.Bool("b"), d.Bool("bs")));
+            // Null and a missing key are both false rather than an exception.
+            Assert.Equal((false, false), (d.Bool("nil"), d.Bool("missing")));
             // A timestamp with an offset comes back in UTC: 10:00+05:00 becomes 05:00 UTC.
             Assert.Equal(new DateTime(2024, 3, 5, 5, 0, 0, DateTimeKind.Utc), d.Time("t"));
             // Without an offset, the 10:00 clock reading is kept unshifted.
             Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), d.Time("tz"));
             // An unparseable time gives default(DateTime) instead of throwing.
             Assert.Equal(default(DateTime), d.Time("bad"));
+            // A null value and a missing key fall back to default(DateTime) the same way.
+            Assert.Equal((default(DateTime), default(DateTime)), (d.Time("nil"), d.Time("missing")));
             // Input that is not an object or array gives an empty collection, not an exception.
             Assert.Empty(J.Obj("text"));
             Assert.Empty(J.Arr("text"));
             // Null elements are dropped from arrays and the order of the rest is kept.
             Assert.Equal(new object[] { 1, 2 }, J.Arr(Parse("[1,null,2]")));
+            // An empty object and an empty array stay empty collections.
+            Assert.Empty(J.Obj(Parse("{}")));
+            Assert.Empty(J.Arr(Parse("[]")));
         }
 
         [Fact]
@@ -71,6 +82,22 @@
         }
 
         [Fact]
+        public void Order_From_FallsBackOnASparseRow()
+        {
+            var o = Order.From(Parse("{}"));
+            // With nothing in the row, every text field reads as "" and every number as 0.
+            Assert.Equal(("", "", "", "", "", ""), (o.Id, o.Code, o.Status, o.OfferTitle, o.CustomerName, o.CustomerPhone));
+            Assert.Equal((0L, 0L, 0L, 0L), (o.Quantity, o.UnitPrice, o.Total, o.LateMin));
+            // Missing pickup times stay default instead of throwing.
+            Assert.Equal((default(DateTime), default(DateTime), default(DateTime)), (o.PickupFrom, o.PickupTo, o.LateUntil));
+
+            var n = Order.From(Parse("{'code':4821,'customer_name':null,'quantity':'2'}"));
+            // A code sent as a number still reads as text, a null name reads as "", and a
+            // numeric string quantity is parsed.
+            Assert.Equal(("4821", "", 2L), (n.Code, n.CustomerName, n.Quantity));
+        }
+
+        [Fact]
         public void User_From_ReadsVenueAndBranches()
         {
             var u = User.From(Parse("{'id':'u1','name':'Дилноза','phone':'998901112233','role':'owner'," +
@@ -89,6 +116,13 @@
             // callers can enumerate it without a check.
             Assert.Null(cashier.Venue);
             Assert.Empty(cashier.Branches);
+
+            var bare = User.From(Parse("{'id':'u2','branches':null,'venue':{'id':'v3'}}"));
+            // A missing role is not an owner, a null branches list is still empty, and a venue
+            // with only an id gives "" for the fields the row leaves out.
+            Assert.False(bare.IsOwner);
+            Assert.Empty(bare.Branches);
+            Assert.Equal(("v3", "", "", ""), (bare.Venue.Id, bare.Venue.Name, bare.Venue.City, bare.Venue.Status));
         }
 
         [Fact]
@@ -107,6 +141,16 @@
             // A row with no scheduled or external_id field gives false for both.
             Assert.True(promo.IsPromo && !promo.External && !promo.Scheduled);
             Assert.Equal((30L, "10:00", "12:00"), (promo.Percent, promo.HoursFrom, promo.HoursTo));
+            // A promo is not a bag.
+            Assert.False(promo.IsBag);
+
+            var bag = Offer.From(Dict("{'kind':'bag'}"));
+            var plain = Offer.From(Dict("{'id':'f2'}"));
+            // An explicit bag kind and a missing kind both count as a bag, never as a promo, and
+            // the promo fields read as 0 and "".
+            Assert.True(bag.IsBag && !bag.IsPromo);
+            Assert.True(plain.IsBag && !plain.IsPromo);
+            Assert.Equal((0L, "", ""), (plain.Percent, plain.HoursFrom, plain.HoursTo));
         }
 
         [Fact]
@@ -120,6 +164,12 @@
             // into DateTime values; Days also stays the seven-character string.
             Assert.Equal(("18:00", "20:00", "16:00", "venue_not_active", "2024-03-05T11:00:00Z"), (s.WindowFrom, s.WindowTo, s.PublishAt, s.LastError, s.NextAt));
             Assert.Equal((30000L, 15000L, 50L, 4L, true), (s.PriceOriginal, s.Price, s.DiscountPct, s.Quantity, s.Active));
+
+            var empty = Schedule.From(Dict("{'active':'true'}"));
+            // The string "true" does not switch a schedule on, and missing fields read as "" and 0.
+            Assert.False(empty.Active);
+            Assert.Equal(("", "", "", ""), (empty.Id, empty.Days, empty.NextAt, empty.LastError));
+            Assert.Equal((0L, 0L, 0L), (empty.Price, empty.PriceOriginal, empty.Quantity));
         }
 
         [Fact]
@@ -155,6 +205,33 @@
             // 220.
             Assert.Equal((true, day.AddHours(22), 220L), (a.Late, a.LateUntil, a.LateMin));
             Assert.False(visits[0].Late);
+            // A visit with a single order mirrors it: its window, total and pieces, with no name.
+            var b = visits[0];
+            Assert.Equal((27000L, 3L, ""), (b.Total, b.Pieces, b.CustomerName));
+            Assert.Equal((day.AddHours(15), day.AddHours(19)), (b.From, b.To));
+        }
+
+        [Fact]
+        public void Visit_Group_HandlesEmptyAndUnsortedInput()
+        {
+            // No orders give no visits rather than an exception.
+            Assert.Empty(Visit.Group(new Order[0]));
+
+            var day = new DateTime(2024, 3, 5, 0, 0, 0, DateTimeKind.Utc);
+            // The two 5555 orders are not next to each other and the input is not sorted by end.
+            var visits = Visit.Group(new[]
+            {
+                new Order { Code = "5555", PickupFrom = day.AddHours(12), PickupTo = day.AddHours(20), Quantity = 1, Total = 5000, CustomerName = "" },
+                new Order { Code = "4444", PickupFrom = day.AddHours(10), PickupTo = day.AddHours(16), Quantity = 1, Total = 7000, CustomerName = "" },
+                new Order { Code = "5555", PickupFrom = day.AddHours(11), PickupTo = day.AddHours(13), Quantity = 2, Total = 6000, CustomerName = "" },
+            });
+            // Orders fold by code wherever they sit, and 4444 (ends 16:00) comes before 5555
+            // (ends 20:00).
+            Assert.Equal(new[] { "4444", "5555" }, visits.Select(v => v.Code));
+            var a = visits[1];
+            // 5000 + 6000 = 11000, 1 + 2 = 3 pieces, and the window runs 11:00 to 20:00.
+            Assert.Equal((11000L, 3L), (a.Total, a.Pieces));
+            Assert.Equal((day.AddHours(11), day.AddHours(20)), (a.From, a.To));
         }
     }
 }
